While the background is active, it sends its texture offset to the material every frame, even when neither axis is set to move, the scroll speed is zero or the game is paused. A still background therefore pays for a material write that changes nothing. The writes made every frame, for the offset and the blend amount, also look up their shader property by text name each time. Make the per-frame work cheaper, so that a background standing still costs almost nothing. What appears on screen must stay the same, including when scrolling is switched on or off during play.

The cost sits in two methods that run on every frame of an active background. CalcTexOffset adds to ETA_Horz and ETA_Vert when their flags are set, takes the remainder by 1.0f into m_uvOffset, and then calls SetTextureOffset whatever happened before. CalcTransition calls SetFloat for _ToLerp on each frame of a running blend. Both name the shader property with a string, so the engine has to turn that text into its internal identifier on every call.

The unconditional offset write is the larger waste. With m_MoveHorz and m_MoveVert both false, neither counter changes, the remainders come out the same, and the material receives the vector it already holds. At 60 frames a second that is 60 identical writes every second for a picture that does not move. The same happens with a flag set and a speed of 0, and also while deltaTime is 0, because the amount added is then 0.

I want the decision to rest on the movement itself and not on the flags alone. So I work out one step per axis: deltaTime times the speed if the flag is set, and 0 otherwise. If both steps are 0 and the offset has already been sent once, the method returns early. That one test covers the disabled, zero-speed and paused cases together. The flags and speeds can change during play, so the steps have to be computed afresh each frame, which is only a little arithmetic.

The alternative that suggests itself is to compare the new m_uvOffset with the last one sent. I decide against it because the equality operator on Vector2 is approximate: it treats vectors that are very close as equal. A slow scroll at a high frame rate could move less than that tolerance in a frame, and the background would then advance in small jerks. Testing the steps against exactly 0 has no such problem, since any real movement, however small, still reaches the material.

The first frame needs care. Today the first active frame sends the offset even if nothing moves, so an offset saved on the material asset is replaced by the component's own. If I skipped purely on zero steps, such a material would keep its saved offset and look different. The m_OffsetWritten flag keeps that first write: it starts false and turns true only after SetTextureOffset has run. It belongs to the instance, because each controller writes to its own m_Material.

Take both flags false and the counters at 0. The present lines send (0, 0) on every frame; the new lines send it on the first and nothing afterwards. Now take m_MoveHorz true, a horizontal speed of 0.05 and a deltaTime of 0.02. The step is 0.001, so ETA_Horz goes from 0.3 to 0.301 and the offset is sent, exactly as before. If the flag is then cleared, the material simply keeps 0.301, which is the value the present lines would go on repeating. Setting it again resumes from there, since the counter is not reset.

The wrap at 10 also survives the early return. A counter that steps from 9.9 to 10.3 is reduced to 0.3 in the same frame, as now. Only a single step above 10 can leave a counter still over the limit: going from 0 to 25 gives 15 after one subtraction, with an offset of 0. The present code would bring that to 5 on the next still frame, again with an offset of 0. The new code leaves it at 15 until movement resumes, and the picture is the same.

For the name lookups I resolve _BaseTex and _ToLerp once with Shader.PropertyToID and hold the results in static readonly fields. The identifiers are the same for every shader and material while the program runs, so sharing them between instances is safe. The calls in CalcTransition and CalcTexOffset then use the overloads that take an integer. Writes made once, outside the per-frame work, can go on using the names, because both forms reach the same property and those calls probably cost too little to matter.

One assumption still has to be checked: that nothing else writes the _BaseTex offset on this material. Today such a write would be overwritten on the next active frame, and with a still background it would now remain. Committing a blend is not a concern, because SetTexture replaces the texture and leaves its offset alone. Scene setup code assigns m_IdleTextures directly, and neither that field nor any public member changes.

A test should pin down the visible values more than the number of calls. With both axes off and a material that starts at an offset of (0.25, 0.25), the offset should read (0, 0) after the first active frame. With a nonzero speed it should advance each frame, hold when the flag is cleared, and continue from the held value when the flag returns. A blend running over a still background should still carry _ToLerp upwards and end with it at 0.

@@ -2,7 +2,8 @@
  * Animates a background material by choosing a random idle or activity texture at start, then
  * swapping textures by ramping the material's _ToLerp from 0 to 1 toward _ToTex and committing the
  * result as _BaseTex. Update does this work only after SetActive(true), and it also scrolls the
- * _BaseTex UV offset. Callers request mode or effect changes through the Try methods, and
+ * _BaseTex UV offset, which goes to the material once at first and then only when it moves.
+ * Callers request mode or effect changes through the Try methods, and
  * UpdateTick advances the shared texture index every ticks calls. While an effect is showing,
  * m_IsEvent blocks ordinary transitions until the effect-end call clears it.
  */
@@ -18,6 +19,13 @@
     /// </summary>
     private static BackgroundController _instance;
 
+    /// <summary>
+    /// Identifiers of the shader properties written from Update, resolved once so that the
+    /// per-frame writes do not look the names up again. They are the same for every material.
+    /// </summary>
+    private static readonly int BaseTexId = Shader.PropertyToID("_BaseTex");
+    private static readonly int ToLerpId = Shader.PropertyToID("_ToLerp");
+
     #endregion
 
     #region GLOBAL VALUES
@@ -64,6 +72,12 @@
     private float ETA_Vert;
 
     private Vector2 m_uvOffset;
+
+    /// <summary>
+    /// False until CalcTexOffset has sent m_uvOffset to the material once. The first write is
+    /// needed even without movement, because it replaces any offset saved on the material asset.
+    /// </summary>
+    private bool m_OffsetWritten = false;
 
     #endregion
 
@@ -244,26 +258,29 @@
             if(m_Lerp >= 1.0f)
             {
                 m_Lerp = 0.0f;
-                m_Material.SetTexture("_BaseTex", m_DestTex);
+                m_Material.SetTexture(BaseTexId, m_DestTex);
                 m_Transitioning = false;
             }
 
-            m_Material.SetFloat("_ToLerp", m_Lerp);
+            m_Material.SetFloat(ToLerpId, m_Lerp);
         }
 
     }
 
     void CalcTexOffset()
     {
-        if(m_MoveHorz)
-        {
-            ETA_Horz += Time.deltaTime * m_TextureSpeeds.x;
-        }
-
-        if(m_MoveVert)
-        {
-            ETA_Vert += Time.deltaTime * m_TextureSpeeds.y;
-        }
+        // The move flags and speeds are public and can change during play, so the steps are worked
+        // out every frame. An axis that is off, has speed 0 or is paused (deltaTime 0) steps by 0.
+        float stepHorz = m_MoveHorz ? Time.deltaTime * m_TextureSpeeds.x : 0.0f;
+        float stepVert = m_MoveVert ? Time.deltaTime * m_TextureSpeeds.y : 0.0f;
+
+        // Without movement the material already holds the right offset, so there is nothing to send.
+        // The steps are compared, not the offsets, because Vector2 equality is approximate and
+        // would swallow the tiny steps of a slow scroll.
+        if(m_OffsetWritten && stepHorz == 0.0f && stepVert == 0.0f) return;
+
+        ETA_Horz += stepHorz;
+        ETA_Vert += stepVert;
 
         // Subtracting a whole 10 leaves the fractional part unchanged, so the offset does not
         // jump; e.g. 10.3 becomes 0.3, and both give an offset of 0.3.
@@ -280,7 +297,8 @@
         m_uvOffset.x = ETA_Horz % 1.0f;
         m_uvOffset.y = ETA_Vert % 1.0f;
 
-        m_Material.SetTextureOffset("_BaseTex", m_uvOffset);
+        m_Material.SetTextureOffset(BaseTexId, m_uvOffset);
+        m_OffsetWritten = true;
 
     }
 
